The bilateral blur settings can only be changed one value at a time, and each assignment notifies listeners. Moving a step to a new diameter and two new sigmas therefore raises three notifications, and the first two describe a mixture of old and new settings that nobody asked for.

Let a caller replace all three settings together, from plain values or from a core bilateral processing object, and also put a step back to its defaults. Each of these should notify listeners exactly once, after everything is in place. A null core object should be rejected with ArgumentNullException, leaving the settings alone. Single-value assignment must behave as it does now.

The three settings of a bilateral blur only mean something together. D and SigmaSpace both concern the spatial reach of the filter, and SigmaColor goes with them to decide how much is smoothed. The class, however, only lets a caller change an existing object through three separate setters, and each setter writes its own field and immediately raises UpdateRuleBaseParameterEventArgs. There is no way to say that a change covers the whole set.

A concrete case shows the cost. A fresh step holds a diameter of 3 and both sigmas at 10. Suppose a caller wants 9, 75 and 75, and assigns D, SigmaSpace and SigmaColor in that order. The first event fires while the object holds 9, 10, 10. The second fires at 9, 75, 10. Only the third sees 9, 75, 75. The listener gets this object as the sender and inside the event arguments, so a handler that reads the other properties during the first two calls works with combinations that were never chosen.

What listeners do with the event lives elsewhere, so I can only infer it, but a handler that refreshes a preview or reruns the step is probably typical. In that case two of the three runs are wasted, and their results are wrong for a moment. Bilateral filtering is also one of the more expensive blurs, which makes redundant runs more noticeable than they would be for a simpler filter.

The remedy is an operation that writes all three fields first and notifies once afterwards. I call it SetFilterValues, taking the diameter and the two sigmas. With the same example, the fields go from 3, 10, 10 to 9, 75, 75 with no event in between, and the single event that follows finds 9, 75, 75. The order of assignment stops mattering, because no handler can run between the writes.

I considered a begin and end pair that suspends notifications while the ordinary setters are used. That would need a depth counter and a pending flag on the object, and a caller who throws between the two calls would leave it silent. It would also put transient state into a class marked for serialization. With exactly three values, passing them together is simpler and cannot be left half finished. The methods and constants I need add no instance fields, so they contribute nothing to what an instance holds.

Another option is to make the setters skip the event when the value does not change. That helps with redundant assignments but not with this problem, since all three values in the example really do change. It would also alter behaviour that the comment in the D setter states on purpose: the event fires on every assignment, even for an unchanged value. I keep that, and the grouped operation follows the same rule, so setting 3, 10, 10 on a fresh step still notifies once.

The second natural source of a full set is a core BilateralImageProcessing object. The constructor that takes one already copies its D, SigmaSpace and SigmaColor straight into the fields, but that only serves a new object. ImageProcessingParameterList uses it that way when it builds its parameters. To load the same values into an object that already has listeners, a caller has to assign three properties and gets three events. An overload of SetFilterValues that accepts the core object closes that gap and hands over to the three-value form, so there is one place that writes the set and notifies.

That overload checks for null before reading anything and throws ArgumentNullException, so a failed call neither alters a field nor raises an event. Its three property reads are also evaluated before the first field is written. The constructor stays as it is: it writes the fields directly and raises nothing, which suits construction, and sending it through the notifying method would blur that distinction for no gain.

Going back to the defaults is the third whole-set change, and it has the same flaw today, with the added nuisance that a caller has to know the numbers. They exist only as literals in the constructor that takes just a number. I move them into private constants, 3 for the diameter and 10 for each sigma, and use them both there and in ResetFilterValues. A step at 9, 75, 75 then returns to 3, 10, 10 with one event, and the two places cannot drift apart. New steps start with the same values as before. The constants can stay private because a caller needs the operation and not the numbers.

With a fourth place raising the same event, I would rather not repeat the invocation again. A small private method, NotifyFilterValuesChanged, holds the null-conditional call with RuleBaseType and this object, and the three setters and the grouped operation all use it. The sender, the arguments and the moment of firing are the same for single assignments. The remark about the null-conditional call moves along with the code it describes, and the D setter keeps its remark about timing and repeated values. The comment at the top of the file should also mention the grouped route.

No range checking comes with this. The existing comment says that the class enforces no range on the three values, and the setters store whatever they are given. If the grouped operation rejected a zero diameter that the D setter accepts, the two routes would disagree about what is valid. The grouped form accepts the same values as the setters, and I keep that statement in the constructor comment.

Tests should attach a handler that records all three properties on each call. Setting 9, 75, 75 on a fresh step must give one record holding exactly those values, and the overload taking a core object must do the same. A reset from there must give one record of 3, 10, 10. Passing a null core object must throw and leave both the values and the record untouched. Three single assignments must still give three records, including when a value is assigned again unchanged, and the grouped call must work with no handler attached.

@@ -2,7 +2,9 @@
  * Holds the editable settings of a bilateral blur step: the filter diameter D and two sigma
  * values. Each setter writes its field and then raises UpdateRuleBaseParameterEventArgs, passing
  * RuleBaseType and this object, so listeners hear of every change. One constructor fills fixed
- * defaults, and the other copies the values from a core BilateralImageProcessing object.
+ * defaults, and the other copies the values from a core BilateralImageProcessing object. The three
+ * values can also be replaced as a set, or put back to the defaults, with a single event raised once
+ * all of them are written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,18 @@
 /// シグマ色
 /// </summary>
 private double _SigmaColor;
+/// <summary>
+/// フィルタの直径の既定値
+/// </summary>
+private const int DefaultD = 3;
+/// <summary>
+/// シグマ空間の既定値
+/// </summary>
+private const double DefaultSigmaSpace = 10d;
+/// <summary>
+/// シグマ色の既定値
+/// </summary>
+private const double DefaultSigmaColor = 10d;
 
 /// <summary>
 /// フィルタの直径を取得／設定する。
@@ -44,9 +58,8 @@
 {
 _D = value;
 // The event fires after the field is written, so a handler that reads D already sees the new
-// value. It fires on every assignment, even when the value is unchanged, and the null-conditional
-// call skips it when no handler is attached.
-UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+// value. It fires on every assignment, even when the value is unchanged.
+NotifyFilterValuesChanged();
 }
 }
 
@@ -63,7 +76,7 @@
 set
 {
 _SigmaSpace = value;
-UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+NotifyFilterValuesChanged();
 }
 }
 
@@ -80,7 +93,7 @@
 set
 {
 _SigmaColor = value;
-UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+NotifyFilterValuesChanged();
 }
 }
 
@@ -90,11 +103,11 @@
 /// <param name="number">通し番号。</param>
 public BilateralImageProcessingParameter(int number) : base(ImageProcessingMethod.Bilateral, number)
 {
-// Defaults for a new step are a diameter of 3 and both sigmas at 10. This class enforces no range
-// on any of the three values.
-_D = 3;
-_SigmaSpace = 10d;
-_SigmaColor = 10d;
+// A new step starts from the same defaults that ResetFilterValues restores. This class enforces no
+// range on any of the three values.
+_D = DefaultD;
+_SigmaSpace = DefaultSigmaSpace;
+_SigmaColor = DefaultSigmaColor;
 }
 
 /// <summary>
@@ -114,5 +127,50 @@
 _SigmaSpace = bilateralImageProcessing.SigmaSpace;
 _SigmaColor = bilateralImageProcessing.SigmaColor;
 }
+
+/// <summary>
+/// フィルタの直径、シグマ空間、シグマ色をまとめて設定し、変更を一度だけ通知する。
+/// </summary>
+/// <param name="d">フィルタの直径。</param>
+/// <param name="sigmaSpace">シグマ空間。</param>
+/// <param name="sigmaColor">シグマ色。</param>
+public void SetFilterValues(int d, double sigmaSpace, double sigmaColor)
+{
+// All three fields are written before the event, so no handler sees a mix of old and new values.
+_D = d;
+_SigmaSpace = sigmaSpace;
+_SigmaColor = sigmaColor;
+NotifyFilterValuesChanged();
+}
+
+/// <summary>
+/// バイラテラルぼかし画像処理の値をまとめて設定し、変更を一度だけ通知する。
+/// </summary>
+/// <param name="bilateralImageProcessing">バイラテラルぼかし画像処理。</param>
+/// <exception cref="ArgumentNullException"><paramref name="bilateralImageProcessing"/>がnullの場合。</exception>
+public void SetFilterValues(BilateralImageProcessing bilateralImageProcessing)
+{
+if(bilateralImageProcessing is null){
+throw new ArgumentNullException(nameof(bilateralImageProcessing));
+}
+SetFilterValues(bilateralImageProcessing.D, bilateralImageProcessing.SigmaSpace, bilateralImageProcessing.SigmaColor);
+}
+
+/// <summary>
+/// すべての値を既定値に戻し、変更を一度だけ通知する。
+/// </summary>
+public void ResetFilterValues()
+{
+SetFilterValues(DefaultD, DefaultSigmaSpace, DefaultSigmaColor);
+}
+
+/// <summary>
+/// 値の変更を通知する。
+/// </summary>
+private void NotifyFilterValuesChanged()
+{
+// The null-conditional call skips the event when no handler is attached.
+UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
 }
 }
+}
